When status changes are marked as blockable, a combatant can block changes it causes on itself. A use cost can then be dodged by the payer's own block chance, and a self-targeted heal can be blocked by its own recipient, even though the usability check treats the cost as due. Changes where user and target are the same combatant should never be blocked by this setting, both when a block is predetermined and when the changes are used. Blocking between different combatants must stay as it is. The help text of the Blockable setting should mention this rule.

The block decision is made in two places with the same expression: `PredetermineBlocked` returns `this.blockable && Maki.GameSettings.CheckRandom(target.Status.GetBlockChance(user))`, and `Use` has that very condition in front of its blocked branch. Neither looks at who the user is in relation to the target. When both arguments are the same combatant, `target.Status.GetBlockChance(user)` simply asks for that combatant's block chance against itself, and a lucky roll counts as a block.

That situation is routine. The help text for attack effects states that for use costs the user is also the target, and passive ability toggling pays its cost by calling `Use` with the user in both roles. Items do the same with their user changes. Blocking is meant as a defence against someone else, so a combatant that parries its own payment or its own healing gets a result that makes little sense. It also contradicts `CanUse`, which goes through every regular change to decide whether the user can pay, while the payment that follows may be blocked altogether.

Take a blockable use cost and a combatant whose block chance is high enough that the roll succeeds. Today `this.blockable` is true and `CheckRandom` returns true, so `Use` enters the blocked branch, and by the setting's own description all status value and status effect changes are blocked; the cost is not paid. With the new rule the same call finds `user == target`, the check returns false, and `Use` goes on with the unblocked changes. If instead an enemy is the user and the same combatant the target, the two differ, the roll takes place exactly as now, and a successful one still blocks.

I put the rule into one small helper, `RollBlock`, and let both methods ask it. Adding the comparison to each of the two conditions would also work, but then the prediction and the real use could drift apart the next time someone touches only one of them. The helper first returns false when the setting is off, then when user and target are the same, and only then rolls. A self-directed change therefore no longer reaches the random check at all, and an unblockable one still doesn't.

It is tempting to have `Use` call `PredetermineBlocked` instead of adding a helper. I avoid that because `PredetermineBlocked` is virtual and `TargetStatusChange` derives from this class and hands its combatants to the base `Use` in swapped order. If it also overrides the prediction with the same swap, which is probably the case but should be checked, a virtual call from inside `Use` would turn the roles around a second time. A non-virtual method that takes the combatants as given has no such trap. The two rolls also remain separate: a predetermined result is still not handed over to `Use`, and I leave that alone because it would need a different contract with the callers.

Telling designers to leave Blockable off for costs would not be enough. One set of changes can hit several combatants, with the user among them, and there the setting is right for the others and wrong only for the user. Comparing per call handles this mix, since each target gets its own decision. The setting's help text says that individual status changes can be blocked too; those presumably make their own roll in their own classes, so I limit the wording of the new sentence to this setting.

The visible consequence is that projects which ticked Blockable on a use cost now always charge it, and blocked changes set up for that case no longer run when the combatant acts on itself. That is the intended difference, so the help text has to say it. The comment in `CanUse` about ignoring blocked changes also gains its reason: they can never stand in for a cost.

A test should use a block chance that always succeeds, so that chance plays no part. With `blockable` on and one combatant in both roles, `PredetermineBlocked` must return false and `Use` must apply the regular changes. With two different combatants, both must still report and perform the block. With `blockable` off, neither pairing may block.

@@ -23,7 +23,7 @@
 		public bool cancelCasts = false;
 		[EditorHelp("Cancel Action", "If the combatant is currently using an action (and it's use is cancelable), the action is canceled.\nActions can also be canceled by status changes individually.", "")]
 		public bool cancelActions = false;
-		[EditorHelp("Blockable", "The status changes can be blocked (decided by the combatants block chance).\nIf the combatant blocks, all status value and status effect changes will be blocked.\nStatus changes can also be blocked individually.", "")]
+		[EditorHelp("Blockable", "The status changes can be blocked (decided by the combatants block chance).\nIf the combatant blocks, all status value and status effect changes will be blocked.\nChanges a combatant causes on itself (e.g. use costs) are never blocked by this setting.\nStatus changes can also be blocked individually.", "")]
 		public bool blockable = false;
 
 		[EditorHelp("Use Attack Effects", "Use the user's attack status effects on the target.\nAttack status effects can come from status effects, equipment, passive abilities, combatants and classes.\nFor use costs, the user is also the target.", "")]
@@ -68,9 +68,32 @@
 		/// <param name="target">Target.</param>
 		public virtual bool PredetermineBlocked(Combatant user, Combatant target)
 		{
-			// Rolls the target's block chance against the user; always false when the changes are
-			// not blockable.
-			return this.blockable && Maki.GameSettings.CheckRandom(target.Status.GetBlockChance(user));
+			// Follows the same rule as Use, but is a separate roll.
+			return this.RollBlock(user, target);
+		}
+
+		/// <summary>
+		/// Rolls the target's block chance against the user.
+		/// Changes that aren't blockable or that a combatant causes on itself are never blocked.
+		/// </summary>
+		/// <returns><c>true</c>, if the target blocks the changes, <c>false</c> otherwise.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		protected bool RollBlock(Combatant user, Combatant target)
+		{
+			if (!this.blockable)
+			{
+				return false;
+			}
+
+			// Blocking is a defence against others: use costs and self-targeted changes have the
+			// same combatant as user and target and always go through.
+			if (user == target)
+			{
+				return false;
+			}
+
+			return Maki.GameSettings.CheckRandom(target.Status.GetBlockChance(user));
 		}
 		#endregion
 
@@ -97,8 +120,10 @@
 
 			// The block roll happens here, independently of PredetermineBlocked, so a caller that
 			// already predetermined a block does not force this branch; each call rolls the
-			// target's block chance against the user again.
-			if (this.blockable && Maki.GameSettings.CheckRandom(target.Status.GetBlockChance(user)))
+			// target's block chance against the user again. Changes a combatant causes on itself
+			// are never blocked. The roll is not made through PredetermineBlocked, as that can be
+			// overridden with different roles for user and target.
+			if (this.RollBlock(user, target))
 			{
 				if (results != null)
 				{
@@ -187,7 +212,8 @@
 		public virtual bool CanUse(Combatant user, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
 			// Every change must be usable; the first failing change returns false. An empty change
-			// array always returns true. Blocked changes are not checked.
+			// array always returns true. Blocked changes are not checked, since they never replace
+			// changes a combatant causes on itself, such as use costs.
 			for (int i = 0; i < this.change.Length; i++)
 			{
 				if (!this.change[i].settings.CanUse(user, localVariables, selectedData))
